The map roulette that searches for an opponent feels random to the very last step. Each step can pick the light that is already on, so the map sometimes seems to freeze. During the slowdown after the opponent's address arrives, the lights still jump anywhere in the country, and the target then lights up out of nowhere. The roulette should move to a different prefecture on every step. Once the address is known, it should visibly close in on the target, settling among the prefectures around it before it stops there.

Today `Roulette` has one loop with one way of choosing a light. It calls `Light(Random.Range(0, lightList.Length))` whether or not `targetNo` has been set. Once `SetAddress` supplies a target, the only change is that `count` starts rising. That stretches the wait to `ROULETTE_INTERVAL + ROULETTE_SLOW * count`, so the last wait is 0.30 s. When `count` reaches `STOP_COUNT`, the loop ends and `Light(targetNo)` runs. The slowdown is only a timing effect. Where the light lands has nothing to do with the target until the final jump.

The first weakness is in the existing comment. The integer `Random.Range` can return the index already in `nowNo`. `Light` then turns that light off and straight back on, and the map shows no movement for that step while the sound still plays. With 47 prefectures this happens about once every 47 steps. On the slow steps near the end, a 0.3 s pause with nothing moving stands out.

The second weakness is the shape of the stop. On the last slowed step the light can be on one edge of the map. The next thing the player sees is the opponent's prefecture lighting up on the other side. The slowdown promises a landing, but the path never heads anywhere.

I keep the timing, the sounds, `STOP_COUNT` and the call to `onlineMain.PlayFase1` exactly as they are. Only the choice of index changes. The free-spinning phase gets a small helper, `PickOther`. It draws from `lightList.Length - 1` values and shifts every value at or above `nowNo` up by one. That gives a uniform pick over every light except the current one, with no retry loop. With a single light there is nothing else to pick, so it returns 0.

For the slowdown I sort the other lights once by distance to the target. `MakeNearOrder` gathers every index except `targetNo` into an array. It pairs each with the squared distance of its `localPosition` from the target's `localPosition` and uses `System.Array.Sort(keys, items)` to order the indices. I use `localPosition` because `Zoom` already treats the lights' local positions as their places on the map. Squared distance is enough for ordering. The target is left out of the array on purpose: the last slowed step is then always a neighbour, and the closing `Light(targetNo)` is always a real move onto the target.

Each slowed step then picks from the first `range` entries of that order. `range` shrinks with `count` as `ceil(length × (STOP_COUNT − count) / STOP_COUNT)`. It is clamped between `min(NEAR_MIN, length)` and `length`, with `NEAR_MIN` set to 3. With 47 lights the order holds 46 entries. Step 1 draws from the nearest 43, step 6 from the nearest 23, and step 11 from the nearest 4. At step 12 the formula gives 0, which the clamp lifts to the nearest 3. Under the present code those same twelve steps draw from all 47 lights every time, the target included. Under the new code the light narrows toward the target, still randomly within each band, and arrives from one of its three closest neighbours.

I considered a fixed path that steps one prefecture closer each time. It would look mechanical, and it would need an adjacency table that the file does not have. I also considered a distance radius in map units. That depends on the map's scale and on how crowded a region is, so a remote target could have no candidates inside the radius. A rank-based window always has candidates and behaves the same for every target.

`PickNear` also avoids repeating the current light. If the draw lands on `nowNo` and `range` is above 1, it moves to the next entry inside the window, wrapping with `% range`. The drawn index lies below `range`, so `Array.IndexOf` finds it there, and the result is always a different light still inside the band. If the order is empty, because the map has only one light, it returns `targetNo` and the loop just keeps lighting the target.

`SetAddress` may, in principle, be called again while the coroutine is already slowing down. A stale order would steer toward the wrong prefecture before jumping at the end. So I remember which target the order was built for in `nearTarget` and rebuild the order whenever `targetNo` no longer matches. `count` is not reset, so the timing contract with `OnlineMain` stays as it is.

`Roulette` clears `nearOrder` and `nearTarget` when it starts. A new `RandomStart` after `DefaultPos` therefore never reuses an order from the previous opponent. `DefaultPos` itself needs no change. It already stops the coroutine and turns every light off, which the existing test relies on, and nothing here touches that.

One small interaction is worth noting in the comment in `Light`. `nowNo` starts at 0, and `PickOther` excludes `nowNo`, so the very first step never picks light 0. The first step on a fresh map is then always a visible switch from dark to lit at some other prefecture. That is harmless, and I note it so the existing comment stays true and complete. The comment in the loop about `Random.Range` including the current light becomes false, so I rewrite it around the new picking. The header comment and the `SetAddress` summary also describe how the roulette stops, so they need to mention that it closes in on the target.

Callers notice nothing at the API level. `RandomStart`, `SetAddress`, `Zoom`, both effects and `DefaultPos` keep their signatures and their order requirements. `PlayFase1` is still called once, after `STOP_COUNT` slowed steps and the final target light. `OnlineMain` probably needs no change.

A test should pin down three things. First, run the coroutine with a fixed `Random` seed and a stubbed map. No two consecutive lit indices should be equal. Second, after `SetAddress`, the light lit on the last slowed step should be among the three nearest to the target by local position. Third, the final lit light should be `targetNo`. A map with one or two lights should still finish without throwing and still end on the target.

@@ -1,6 +1,7 @@
 /*
- * Runs a map roulette that lights a random prefecture at each step until SetAddress gives a
- * target. It then slows down over STOP_COUNT more steps, lights the target and calls
+ * Runs a map roulette that lights a random prefecture at each step, never the one already lit,
+ * until SetAddress gives a target. It then slows down over STOP_COUNT more steps, drawing each
+ * light from a shrinking set of the prefectures nearest the target, lights the target and calls
  * onlineMain.PlayFase1. Zoom and both effect methods use the target, so SetAddress must come
  * first; DefaultPos stops the coroutine and restores the position and scale saved in Awake.
  */
@@ -25,10 +26,15 @@
 	private const float ROULETTE_SLOW = 0.02f;
 	///<summary>住所が来てから止まるまでに光が移る回数</summary>
 	private const int STOP_COUNT = 12;
+	///<summary>止まる直前に光が回る、目標に近い都道府県の数</summary>
+	private const int NEAR_MIN = 3;
 	private const float ZOOM_SCALE = 2.5f;
 
 	private int nowNo = 0;
 	private int targetNo = -1;
+	///<summary>目標以外の光を目標に近い順に並べたもの (nearTarget 用)</summary>
+	private int[] nearOrder = null;
+	private int nearTarget = -1;
 	private Vector3 defaultPos;
 	private Vector3 defaultScale;
 
@@ -59,7 +65,7 @@
 		StartCoroutine("Roulette");
 	}
 
-	///<summary>相手の住所を渡す：少し回ってからそこで止まる</summary>
+	///<summary>相手の住所を渡す：周りの県へ寄りながら回ってからそこで止まる</summary>
 	public void SetAddress(int _address)
 	{
 		targetNo = _address;
@@ -68,15 +74,29 @@
 	private IEnumerator Roulette()
 	{
 		int count = 0;
+		nearOrder = null;
+		nearTarget = -1;
 		// The loop runs while no target is set, then for STOP_COUNT more steps; each wait is
 		// ROULETTE_INTERVAL + ROULETTE_SLOW × count, so at count 12 the last wait is 0.06 + 0.24 =
 		// 0.30 s.
 		while(targetNo < 0 || count < STOP_COUNT)
 		{
-			if(targetNo >= 0) count++;
-			// The integer Random.Range excludes its upper bound, so any light index can be picked,
-			// including the one already lit.
-			Light(Random.Range(0, lightList.Length));
+			if(targetNo >= 0)
+			{
+				// 住所が来たら (途中で変わったら作り直して) 目標に近い順の並びから選ぶ
+				if(nearOrder == null || nearTarget != targetNo)
+				{
+					nearOrder = MakeNearOrder(targetNo);
+					nearTarget = targetNo;
+				}
+				count++;
+				Light(PickNear(count));
+			}
+			else
+			{
+				// Any light except the one already lit, so every step visibly moves.
+				Light(PickOther());
+			}
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ONLINE_TARGET1);
 			yield return new WaitForSeconds(ROULETTE_INTERVAL + ROULETTE_SLOW * count);
 		}
@@ -87,10 +107,54 @@
 
 	private void Light(int _no)
 	{
-		// nowNo starts at 0, so the first call turns off light 0 before it lights the new one.
+		// nowNo starts at 0, so the first call turns off light 0 before it lights the new one;
+		// PickOther excludes nowNo, so the first step never lights 0.
 		lightList[nowNo].SetActive(false);
 		nowNo = _no;
 		lightList[nowNo].SetActive(true);
+	}
+
+	///<summary>今光っている所以外からランダムに選ぶ</summary>
+	private int PickOther()
+	{
+		if(lightList.Length <= 1) return 0;
+		int no = Random.Range(0, lightList.Length - 1);
+		if(no >= nowNo) no++;
+		return no;
+	}
+
+	///<summary>目標に近い候補から選ぶ：_count が増えるほど候補を近い所に絞る</summary>
+	private int PickNear(int _count)
+	{
+		if(nearOrder.Length == 0) return targetNo;
+		int range = Mathf.CeilToInt(nearOrder.Length * (float)(STOP_COUNT - _count) / STOP_COUNT);
+		range = Mathf.Clamp(range, Mathf.Min(NEAR_MIN, nearOrder.Length), nearOrder.Length);
+		int no = nearOrder[Random.Range(0, range)];
+		if(no == nowNo && range > 1)
+		{
+			// 同じ所が続かないよう、候補の中で一つ隣にずらす
+			int i = System.Array.IndexOf(nearOrder, no);
+			no = nearOrder[(i + 1) % range];
+		}
+		return no;
+	}
+
+	///<summary>目標以外の光を、目標からの距離が近い順に並べる</summary>
+	private int[] MakeNearOrder(int _target)
+	{
+		Vector3 center = lightList[_target].transform.localPosition;
+		int[] order = new int[lightList.Length - 1];
+		float[] dist = new float[order.Length];
+		int n = 0;
+		for(int i = 0; i < lightList.Length; i++)
+		{
+			if(i == _target) continue;
+			order[n] = i;
+			dist[n] = (lightList[i].transform.localPosition - center).sqrMagnitude;
+			n++;
+		}
+		System.Array.Sort(dist, order);
+		return order;
 	}
 
 	///<summary>止まった都道府県を画面の中央に寄せて拡大</summary>
